Switching user from the settings screen needs to be more robust. The logout call to the Ralbetec server blocks the UI thread while it runs. The command stays clickable while a logout is already in progress and while nobody is signed in. A failed logout is only logged, yet the app still announces a logged-out state, so the screen claims the session ended when the server may still hold it. Wanted: a responsive screen that shows a busy state during logout, allows only one attempt at a time, leaves the user signed in on failure and tells them why.

Right now `ExecuteSwitchUserCommand` asks for confirmation and then calls `_ralbeTecAccountService.Logout` synchronously inside the command handler. Because a relay command runs on the UI thread, the whole settings screen freezes until the server answers or the call fails. The command is built with `new RelayCommand(ExecuteSwitchUserCommand)` and has no can-execute predicate, so the button is always enabled. That holds even when `User` is null, and it holds again as soon as the first call returns.

The worse part is what happens on failure. The catch block only calls `Logger.LogError`, and the broadcast of a fresh `UserLoginMessage` then runs anyway. The comment above it says so outright. That message carries no `User`. This view model is registered for `UserLoginMessage` on the default messenger, so it receives its own broadcast and sets `User` to null. The screen then shows nobody signed in, although the server rejected or never received the logout. The user has no sign that anything went wrong, apart from a log line they will never read.

I want the logout to run off the UI thread. The simplest way that fits this file is to make the handler `async void` and await `Task.Run` around the existing `Logout` call. The signature stays a public void method, so anything that calls `ExecuteSwitchUserCommand` directly still compiles. After the await, execution comes back on the captured UI context. That means `RaisePropertyChanged` and the broadcast through `MessengerHelper` still happen on the UI thread, just as they do today. I considered MvvmLight's dispatcher helper, but it is unnecessary once the await brings us back to the right context, and it would need initialisation elsewhere.

To keep attempts from overlapping, I add an `IsLoggingOut` flag with a private setter that raises property change, so the view can show a busy indicator. A can-execute predicate then requires `User != null && !IsLoggingOut`. Both the `IsLoggingOut` setter and the `User` setter call `SwitchUserCommand.RaiseCanExecuteChanged()`, so the button state follows both. The `User` setter needs a null check on `SwitchUserCommand`. The setter is public and could in principle run before the constructor assigns the command. The handler also returns early if `IsLoggingOut` is already set, in case it is invoked directly rather than through the command.

For failures I only broadcast when the awaited call completes without throwing. On an exception I log as before, keep `User` as it is, and set a new `LogoutErrorMessage` property to "Logout from Ralbetec server failed. You are still signed in." The view can bind to it. I prefer a bindable property to a second `_messageBoxService.ShowMessage` call. The only message box type this code uses is `Question`, and an error phrased as a question would be wrong. The message is cleared when a new attempt starts and whenever a `UserLoginMessage` arrives, so a stale error does not outlive a successful sign-in. The `finally` block resets `IsLoggingOut` on both paths.

The config lookup through `SimpleIoc` stays where it is, before the try block, so its behaviour does not change. A missing `RalbeTecAccount` still becomes a null reference inside the logout lambda, which is caught. Under the new lines, though, that case counts as a failed logout: it shows the error and does not broadcast. That is intended, since nothing was logged out. I have to rewrite the two comments that describe the old always-broadcast behaviour, because they would otherwise be false.

Two examples. Suppose the user confirms and `Logout` throws because the server is unreachable. Today the UI blocks until the exception, the error is logged, an empty `UserLoginMessage` goes out, and `User` becomes null. Under the new code the UI stays live and `IsLoggingOut` is true while the call runs. Afterwards `IsLoggingOut` is false, `User` is unchanged, `LogoutErrorMessage` holds the failure text, and no message is broadcast. Now suppose the user confirms and `Logout` succeeds. Both versions broadcast the empty message and `User` ends up null. The new code also disables the command, because the predicate now sees a null `User`. A dismissed dialog (null result) still does nothing in either version.

One edge case needs care. The command now starts disabled, because `User` is null until the first `UserLoginMessage` arrives. The locator registers this view model with immediate creation, so it is probably alive before the login broadcast and will receive it. Still, it should be checked that a signed-in user at startup always reaches this instance through a message. Another edge case: while `IsLoggingOut` is true, a `UserLoginMessage` from elsewhere could change `User`. The predicate still blocks a second attempt, which is the right outcome.

Tests should fake `IMessageBoxService` to return true and fake the account service. With a logout that throws, they should check that no `UserLoginMessage` is sent, that `User` is unchanged and that `LogoutErrorMessage` is set. With a logout that succeeds, they should check the broadcast and that `CanExecute` becomes false. They should also check that `CanExecute` is false while a slow logout is pending and while `User` is null.

@@ -13,6 +13,7 @@
 using RalbeTec.Core.Model.Settings;
 using RalbeTec.Core.Services.Interface;
 using System;
+using System.Threading.Tasks;
 
 namespace ValmeMex.ViewModel.Settings
 {
@@ -21,6 +22,8 @@
         private IRalbeTecAccountService _ralbeTecAccountService;
         private IMessageBoxService _messageBoxService;
         private User _user;
+        private bool _isLoggingOut;
+        private string _logoutErrorMessage;
 
         public User User
         {
@@ -32,13 +35,47 @@
             {
                 _user = value;
                 RaisePropertyChanged(() => User);
+                if (SwitchUserCommand != null)
+                {
+                    SwitchUserCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsLoggingOut
+        {
+            get
+            {
+                return _isLoggingOut;
+            }
+            private set
+            {
+                _isLoggingOut = value;
+                RaisePropertyChanged(() => IsLoggingOut);
+                if (SwitchUserCommand != null)
+                {
+                    SwitchUserCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public string LogoutErrorMessage
+        {
+            get
+            {
+                return _logoutErrorMessage;
+            }
+            private set
+            {
+                _logoutErrorMessage = value;
+                RaisePropertyChanged(() => LogoutErrorMessage);
             }
         }
         public UserDetailsViewModel(IRalbeTecAccountService ralbetecService, IMessageBoxService messageBoxService)
         {
             _ralbeTecAccountService = ralbetecService;
             _messageBoxService = messageBoxService;
-            SwitchUserCommand = new RelayCommand(ExecuteSwitchUserCommand);
+            SwitchUserCommand = new RelayCommand(ExecuteSwitchUserCommand, CanExecuteSwitchUserCommand);
             // Registration is per instance, so each UserDetailsViewModel updates its own User from
             // every UserLoginMessage.
             Messenger.Default.Register<UserLoginMessage>(this, OnUserLoginMessageReceived);
@@ -47,32 +84,54 @@
         private void OnUserLoginMessageReceived(UserLoginMessage obj)
         {
             Logger.LogInfo("OnUserLoginMessageReceived");
+            LogoutErrorMessage = null;
             User = obj.User;
         }
 
         public RelayCommand SwitchUserCommand { get; private set; }
-        public void ExecuteSwitchUserCommand()
+
+        private bool CanExecuteSwitchUserCommand()
+        {
+            return User != null && !IsLoggingOut;
+        }
+
+        public async void ExecuteSwitchUserCommand()
         {
             Logger.LogInfo("ExecuteSwitchUserCommand");
+            if (IsLoggingOut)
+            {
+                return;
+            }
             bool? result = _messageBoxService.ShowMessage("This will log you out from Ralbetec server. Continue?", "Ralbetec", BelsaZo.Services.Interfaces.MessageBoxType.Question);
             // A dismissed dialog (null) counts as No and leaves the session untouched.
             if (result.HasValue && result.Value)
             {
                 RalbeTecAccount ralbeTecAccount = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IConfigService>()
                              .GetConfig().RalbeTecAccount;
-                // Any failure, including a missing account in the config, is only logged, so the
-                // broadcast below still runs when the logout did not happen.
+                // The logout runs off the UI thread. Any failure, including a missing account in
+                // the config, is logged and reported through LogoutErrorMessage; the user stays signed in.
+                LogoutErrorMessage = null;
+                IsLoggingOut = true;
+                bool loggedOut = false;
                 try
                 {
-                    _ralbeTecAccountService.Logout(ralbeTecAccount.AccountId, ralbeTecAccount.Password, ralbeTecAccount.AccountCredentials);
+                    await Task.Run(() => _ralbeTecAccountService.Logout(ralbeTecAccount.AccountId, ralbeTecAccount.Password, ralbeTecAccount.AccountCredentials));
+                    loggedOut = true;
                 }
                 catch (System.Exception ex)
                 {
                     Logger.LogError("Logout failed", ex);
+                    LogoutErrorMessage = "Logout from Ralbetec server failed. You are still signed in.";
                 }
-                // Sent after every confirmed attempt, whether or not the logout succeeded, and
-                // built without setting its User.
-                BelsaZo.Helpers.MessengerHelper.BroadcastMessage(new UserLoginMessage());
+                finally
+                {
+                    IsLoggingOut = false;
+                }
+                // Sent only after a successful logout, and built without setting its User.
+                if (loggedOut)
+                {
+                    BelsaZo.Helpers.MessengerHelper.BroadcastMessage(new UserLoginMessage());
+                }
             }
         }
     }
